The save and load tests only cover a single round trip: a world is built or changed, saved once, and reloaded once. Nothing checks what happens when a world that was itself loaded from disk is saved again. Parts or characters could be doubled, part counters could drift, and a profile's own copy of a predefined world could be copied again under a fresh name, and every test would still pass. Please add cases that run a second save over a reloaded world, for built worlds, for predefined worlds and for the train round trip, and check that nothing changes.

Each test here takes a world through exactly one save. `ABuiltWorldComesBackAsItWas` drags two tracks into world slot 4, saves by going to play mode and then home, starts a new `Host` on the same folder and compares a fingerprint of the parts. `APredefinedWorldIsSavedUnderANewNameAndTheProfileKeepsIt` opens world 1, toggles the mode twice and reads the profile and the level file. `TrainsCargoCharactersAndSwitchesComeBackAsTheyWere` builds a train with cargo and characters, saves, restarts `BuildScene` and checks the result. None of them saves a world that came from disk.

That second save is where the likely bugs are. On the first save the game writes state it built itself. On the second save it writes state it rebuilt from a file: parts placed by the loader, characters put back into their slots, counters restored from `partAmountAdjustments`. If the loader and the saver disagree even slightly, for example about who owns a character or whether an adjustment is absolute or relative, the first round trip looks fine and the second one quietly doubles something. A player saves many times, so this path matters more than the first save.

The tests also repeat work that a second save would repeat again. The fingerprint expression `string.Join(";", Parts().Select(...).OrderBy(s => s))` appears twice in the built-world test. The profile, Done and drag commands sit inline. In `RoundTripTests` the whole world is built inside the single test method. A second case that copies all of this would double the file and let the copies drift apart. So I first move the shared pieces into helpers, and then write the new cases with them.

In `SaveLoadTests` I add a static `Fingerprint()` next to `Parts()`. The comment about the sorted fingerprint not depending on `FindObjectsOfType` order moves onto it, since that comment describes the helper and no longer the test. I add `BuildInWorldFour()`, which holds the Slot0, Done and World4 clicks and the two drags, and it keeps the comment about the profile editor. I also add `SaveAndGoHome()`, which runs the toggle, the home button and the wait. The existing test calls these helpers and keeps every assertion it has today: the scene name, `levels[4]` being "1_LEVEL_1", the preview file, the fingerprint match, the connected snap point on Curve4 and the counter text "7".

`SaveAndGoHome` has to cope with one thing the first save never meets. A freshly built world is in build mode, so one toggle enters play mode. A world reopened from the menu may open in play mode instead, as world 1 does (that test asserts `GameController.InPlayMode` right after opening). If the helper toggled blindly, it would leave a reopened world in build mode before going home, and that is not the path the comment calls saving. So it first toggles once if `GameController.InPlayMode` is true, and then does the original toggle and home. For the existing test the guard does nothing, because the world is still being built, so its sequence of commands is unchanged. I chose this over asserting a particular mode after `OpenWorld`, because the mode a saved user world opens in is not something these tests should fix.

The new built-world case, `AReloadedWorldSavedAgainKeepsItsNameAndParts`, builds and saves as before and takes the fingerprint. It then reopens world 4 in a new host and saves again. It asserts that `levels[4]` is still "1_LEVEL_1": a world the profile already owns should be saved over, not renamed the way a predefined world is. Finally it reopens a third time and checks the fingerprint, the Curve4 snap connection and the counter text again.

As an example, say the two dragged tracks give a fingerprint of two entries, one starting with "Curve4". With the present tests nobody looks at the world after a second save. If a reload-then-save duplicated placed parts, the third load would hold four entries, and the fingerprint comparison in the new case catches that directly. `Parts().Single(p => p.name == "Curve4")` would also throw on two Curve4s. Likewise, if a counter adjustment were applied twice, the counter under "#1" would stop reading "7".

For the predefined world I extend the existing test instead of adding one, because its setup is already in place. After its current asserts it starts a new host, reopens world 1 (the profile now points at "1_LEVEL_1") and toggles twice again. Then it reloads the profiles and the level file. `levels[1]` must still be "1_LEVEL_1" and `selectedLevelIndex` still 1. The level must still hold 6 parts. The Curve4 adjustment must still be -1 and SwitchRight must still be listed at 0. This is a good concrete case: if loading turned the stored -1 into a starting offset and saving subtracted one more placement, the second file would say -2, and today's test can never see that.

For `RoundTripTests` I split the single method into three helpers. `Build(out Vector3 locoAt)` contains all the world construction, the switch click and the run-time boy, and returns the world. `SaveAndReload(World)` toggles twice, loads "5_LEVEL_1", restarts `BuildScene` and returns the loaded data. `AssertAsBuilt(Vector3 locoAt)` holds every check that is made after the reload. The original test becomes `Build`, `SaveAndReload`, its two checks on the saved data and `AssertAsBuilt`. Its checks on the saved data now run after the restart, but they read a `LevelData` object that was loaded before it, so they check the same data. The comment "the boy added above" becomes "added in Build", since the boy is no longer added in the test itself.

The new `ASecondSaveOfAReloadedWorldDuplicatesNothing` calls `SaveAndReload` twice. It compares the two saves: the same part count, the same sorted prefab names and the same count of contained objects. I use LINQ `Count()` on `containedObjects` because the file only ever uses that form on it. The test then runs `AssertAsBuilt` and also asserts a single Boy and a single Crate. The boy matters most here. The first test's comment already says he comes from run time and not from level data, so the first save must pick him up. On the second save he comes from level data, and a saver that both reads the slot and re-adds the stored entry would produce two.

`AssertAsBuilt` also checks the switch after the second reload: the branch path and the "Turn" shown on the arrow animator. The switch was clicked only once, before the first save. So those checks show that the flipped state survives a save of a world that was loaded with the switch already flipped, not only the original click.

Edge cases. `SaveAndReload` relies on two toggles saving whichever mode the world starts in. The existing tests already toggle twice from play mode (world 1) and from the state `world.Open()` leaves, and both save, so I keep that idiom instead of adding a guard there. The locomotive position tolerance of 0.1 stays as it is and, in the new case, is checked after the second reload, so any drift across saves has to stay inside it. Each xUnit instance still gets its own temporary folder, so the extra saves cannot leak into other tests.

I loosen nothing. Every assert from the original methods is still executed, with the same expected values. The new cases only add checks.

@@ -26,6 +26,12 @@
     /// </summary>
     static Part[] Parts() { return Object.FindObjectsOfType<Part>().Where(p => p.Transform.parent == GameController.PartsGroup).ToArray(); }
 
+    /// <summary>
+    /// The sorted fingerprint of name, position and rotation of the built world. It does not depend
+    /// on the order FindObjectsOfType returns.
+    /// </summary>
+    static string Fingerprint() { return string.Join(";", Parts().Select(p => p.name + p.Transform.position + p.Transform.rotation.eulerAngles).OrderBy(s => s)); }
+
     // The menu with one profile, its world at index 'world' chosen.
     void OpenWorld(int world)
     {
@@ -38,21 +44,32 @@
         host.Start("LevelMenu");
     }
 
-    [Fact]
-    public void ABuiltWorldComesBackAsItWas()
-    {
-        StartMenu();
-        // On a fresh folder, choosing the slot opens the profile editor, and Done must close it
-        // before the worlds show.
+    // Going to play mode from build mode and then home saves the world. A world that opened in play
+    // mode is toggled to build mode first.
+    void SaveAndGoHome()
+    {
+        if (GameController.InPlayMode) host.Run("click GeneralGUI/GameModeToggle");
+        host.Run("click GeneralGUI/GameModeToggle", "click GeneralGUI/HomeButton", "wait 0.1");
+    }
+
+    // On a fresh folder, choosing the slot opens the profile editor, and Done must close it before
+    // the worlds show. Two tracks from the panel are then dragged into world slot 4.
+    void BuildInWorldFour()
+    {
         host.Run("click Canvas/Profiles/Slot0", "click Canvas/ProfileEditor/Done", "click Canvas/LevelSelect/Worlds/World4", "wait 0.1");
         host.Run("drag " + Tracks + "\" 1000 440 800 400 " + At(-10f, 10f), "drag " + Tracks + "#1\" 1000 440 800 400 " + At(-10f, 14f));
-        // The sorted fingerprint of name, position and rotation does not depend on the order
-        // FindObjectsOfType returns.
-        string before = string.Join(";", Parts().Select(p => p.name + p.Transform.position + p.Transform.rotation.eulerAngles).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void ABuiltWorldComesBackAsItWas()
+    {
+        StartMenu();
+        BuildInWorldFour();
+        string before = Fingerprint();
 
         // Going to play mode and then home saves the world. World slot 4 gets the name "1_LEVEL_1"
         // and a preview image.
-        host.Run("click GeneralGUI/GameModeToggle", "click GeneralGUI/HomeButton", "wait 0.1");
+        SaveAndGoHome();
         Assert.Equal("LevelMenu", SceneManager.GetActiveScene().name);
         Assert.Equal("1_LEVEL_1", UserProfileManager.ActiveProfile.levels[4]);
         Assert.True(WonderIO.FileExists("1_LEVEL_1_PREVIEW.png"));
@@ -60,10 +77,33 @@
         // A new Host on the same folder reloads everything from disk.
         StartMenu();
         OpenWorld(4);
-        Assert.Equal(before, string.Join(";", Parts().Select(p => p.name + p.Transform.position + p.Transform.rotation.eulerAngles).OrderBy(s => s)));
+        Assert.Equal(before, Fingerprint());
         Part curve = Parts().Single(p => p.name == "Curve4");
         // Snap connections come back, not only positions.
         Assert.NotNull(curve.snapPoints[0].ConnectedSnapPoint);
+        Assert.Equal("7", Host.Find(Tracks.Trim('"') + "#1/Counter/Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AReloadedWorldSavedAgainKeepsItsNameAndParts()
+    {
+        StartMenu();
+        BuildInWorldFour();
+        string before = Fingerprint();
+        SaveAndGoHome();
+
+        // The world now comes from disk, and saving it again must write over it.
+        StartMenu();
+        OpenWorld(4);
+        SaveAndGoHome();
+        // A world the profile already owns keeps its name instead of being copied like a predefined one.
+        Assert.Equal("1_LEVEL_1", UserProfileManager.ActiveProfile.levels[4]);
+
+        StartMenu();
+        OpenWorld(4);
+        // No part is added or moved by the second save, and the part counter does not drift.
+        Assert.Equal(before, Fingerprint());
+        Assert.NotNull(Parts().Single(p => p.name == "Curve4").snapPoints[0].ConnectedSnapPoint);
         Assert.Equal("7", Host.Find(Tracks.Trim('"') + "#1/Counter/Text").GetComponent<Text>().text);
     }
 
@@ -87,6 +127,19 @@
         // Adjustments are kept per prefab name: Curve4 at -1, SwitchRight listed at 0.
         Assert.Equal(-1, level.partAmountAdjustments.Single(m => m.partPrefabName == "Curve4").amount);
         Assert.Equal(0, level.partAmountAdjustments.Single(m => m.partPrefabName == "SwitchRight").amount);
+
+        // Reopening the world loads the profile's copy, and saving it again keeps the name and the
+        // adjustments instead of making another copy or counting them twice.
+        StartMenu();
+        OpenWorld(1);
+        host.Run("click GeneralGUI/GameModeToggle", "click GeneralGUI/GameModeToggle");
+        saved = WonderIO.LoadObject<List<UserProfile>>("PROFILES").Single();
+        Assert.Equal("1_LEVEL_1", saved.levels[1]);
+        Assert.Equal(1, saved.selectedLevelIndex);
+        level = WonderIO.LoadObject<LevelData>("1_LEVEL_1");
+        Assert.Equal(6, level.parts.Count);
+        Assert.Equal(-1, level.partAmountAdjustments.Single(m => m.partPrefabName == "Curve4").amount);
+        Assert.Equal(0, level.partAmountAdjustments.Single(m => m.partPrefabName == "SwitchRight").amount);
     }
 
     [Fact]
@@ -113,8 +166,11 @@
 
 public class RoundTripTests
 {
-    [Fact]
-    public void TrainsCargoCharactersAndSwitchesComeBackAsTheyWere()
+    /// <summary>
+    /// Builds the straights, a flipped switch, a station with a boy added at run time and a train
+    /// whose wagons hold a crate and a girl. locoAt is where the locomotive stands before any save.
+    /// </summary>
+    static World Build(out Vector3 locoAt)
     {
         World world = new World();
         // Three straights at z -4, 0 and 4, then the switch at z 8.
@@ -132,17 +188,40 @@
         // The boy is added at run time, not from the level data, so the save has to pick him up.
         Part boy = PartCreator.CreateSpecificCharacter("Boy");
         station.CharacterContainer.characterSlots[0].AddCharacter(boy);
-        Vector3 locoAt = World.Parts("Locomotive").Single().Transform.position;
-
+        locoAt = World.Parts("Locomotive").Single().Transform.position;
+        return world;
+    }
+
+    /// <summary>
+    /// Toggling the mode twice saves the world, and starting BuildScene again reloads it from the
+    /// saved file. Returns the level data as it was saved.
+    /// </summary>
+    static LevelData SaveAndReload(World world)
+    {
         world.Run("click GeneralGUI/GameModeToggle", "click GeneralGUI/GameModeToggle");
         LevelData saved = WonderIO.LoadObject<LevelData>("5_LEVEL_1");
-        // Both characters are saved: the girl from the level data and the boy added above.
+        world.Host.Start("BuildScene");
+        return saved;
+    }
+
+    [Fact]
+    public void TrainsCargoCharactersAndSwitchesComeBackAsTheyWere()
+    {
+        Vector3 locoAt;
+        World world = Build(out locoAt);
+        LevelData saved = SaveAndReload(world);
+        // Both characters are saved: the girl from the level data and the boy added in Build.
         Assert.Equal(2, saved.containedObjects.Count(c => c.containedPart.partCategory == "Characters"));
         // The crate belongs to the wagon, not to the locomotive.
         Assert.Empty(saved.parts.Single(p => p.partPrefabName == "Locomotive").indexesOfContainedCargo);
-        // Starting BuildScene again reloads the world from the saved file.
-        world.Host.Start("BuildScene");
-
+        AssertAsBuilt(locoAt);
+    }
+
+    /// <summary>
+    /// Checks the reloaded world against what Build made.
+    /// </summary>
+    static void AssertAsBuilt(Vector3 locoAt)
+    {
         PathingAI train = World.Parts("Locomotive").Single().GetComponent<PathingAI>();
         Assert.True((train.Transform.position - locoAt).magnitude < 0.1f);
         Assert.Equal(new[] { "CargoWagon", "PassengerWagon" }, train.FollowerAIs.Select(f => f.Part.name));
@@ -153,4 +232,22 @@
         Assert.Equal("SnapPointBranch", World.Parts("SwitchRight").Single().snapPoints[0].CurrentPath.to.name);
         Assert.Contains("Turn", World.Shown(Host.Find("PartsGroup/SwitchRight/Arrow").GetComponent<Animator>()));
     }
+
+    [Fact]
+    public void ASecondSaveOfAReloadedWorldDuplicatesNothing()
+    {
+        Vector3 locoAt;
+        World world = Build(out locoAt);
+        LevelData first = SaveAndReload(world);
+        // The second save starts from the world as loaded, with the boy now coming from level data.
+        LevelData second = SaveAndReload(world);
+
+        Assert.Equal(first.parts.Count, second.parts.Count);
+        Assert.Equal(first.parts.Select(p => p.partPrefabName).OrderBy(n => n), second.parts.Select(p => p.partPrefabName).OrderBy(n => n));
+        Assert.Equal(first.containedObjects.Count(), second.containedObjects.Count());
+        Assert.Equal(2, second.containedObjects.Count(c => c.containedPart.partCategory == "Characters"));
+        AssertAsBuilt(locoAt);
+        Assert.Single(World.Parts("Boy"));
+        Assert.Single(World.Parts("Crate"));
+    }
 }
